The connection-check dialog shows the server's answer in a browser, but it offers no direct way to take that answer away with you. To report or compare a response, the user has to select text inside the page by hand. The only way to dismiss the dialog is the title-bar close box. I want a small button bar under the page. One button should put the shown text on the clipboard in one step, falling back to the stored content when the page has no text. The other should close the dialog.

The form is small. Each constructor stores a string in strCAServise, and the bIsHtml flag decides how that string is used. FrmShowConnect_Load then either assigns it to webBrowser.DocumentText or passes it to webBrowser.Navigate. InitializeComponent puts a single WebBrowser on the form with Dock set to Fill and a size of 611 by 449, the same as the client size. Nothing else is on the form. The settings page probably uses it as a modal result viewer: it builds the dialog with new FrmShowConnect(true, answer) inside a using block, so what appears is whatever answer the connection check returned.

That is exactly the content a user wants to copy: to paste into a message, compare with another attempt, or keep. Today the only route is to click into the rendered page, select the text and use the browser's own context menu or copy shortcut. That route also depends on how the markup happens to lay out. There is no button row at all, so the dialog also lacks the visible close button that most dialogs in a settings flow have.

I plan a bottom-docked Panel named panelButtons holding two buttons, btnCopy and btnClose. The browser stays as the Fill control. I keep the designer's style: fields declared next to webBrowser, objects created at the top of InitializeComponent, property blocks with the usual comment banners, and the SuspendLayout/ResumeLayout pair around the panel. For docking order, the browser is added to Controls first and the panel second, which is the order the designer itself emits for a Fill control with a Bottom sibling. The panel is 36 pixels high, so the browser's designed size becomes 611 by 413 and the panel sits at y 413. The client size stays 611 by 449. Both buttons are 75 by 23 and anchored Top and Right, so they stay at the right edge if the window is resized. Copy is at x 443 and Close at x 524, six pixels from the top of the panel. Their captions follow the Ukrainian title already on the form.

The main question is what "copy" should copy. The string passed in is raw markup when bIsHtml is true and an address when it is false. Neither is really what the user sees. So btnCopy_Click first reads webBrowser.Document.Body.InnerText, which is the rendered text and works the same whether the page came from DocumentText or from navigation. Only when that is null or empty does it fall back to strCAServise. Example: an answer of "<html><body><b>OK</b> 200</body></html>" currently appears as bold OK followed by 200, and the only way out is manual selection. With the new button, the clipboard receives "OK 200". A page with an empty body, or a fragment that yields no text, gives the raw markup instead, which is still better than nothing.

I also considered copying DocumentText directly. I rejected it because, for a navigated page, that is the full source of whatever the server sent, which is noisy for a user who only wants to quote a status line. Plain text is the common need. The fallback still covers the cases where markup is all there is.

Clipboard.SetText throws for an empty string, so the handler only calls it when there is something to copy. The clipboard can also be locked by another process, which surfaces as an exception. That call therefore sits in the same try/catch pattern the Load handler uses: the exception message is shown with MessageBox.Show(this, err.Message) and the dialog stays open. The form's UI thread is the WinForms STA thread, so the clipboard call itself is legal there.

Enabling matters. Right after Load, the document may still be about:blank or half loaded, and InnerText could be empty or stale. So btnCopy starts disabled and is enabled in a handler for the browser's DocumentCompleted event, wired in InitializeComponent next to the browser's other properties. DocumentCompleted fires both after DocumentText is set and after Navigate finishes, including when the browser shows its own error page for an unreachable address. The button therefore becomes usable in both modes. If Load itself throws and the message box appears, the event may never fire and Copy stays greyed out. That seems right, because there is no shown content to copy.

btnClose_Click simply calls this.Close(). I chose this over setting DialogResult on the button because Close works whether the form is shown modally or not. For a modal form it also leaves the caller with DialogResult.Cancel, which is the same result it gets today from the close box. The form's CancelButton points at btnClose, so Escape should close the dialog the way it does in other dialogs, at least while keyboard focus is on the buttons rather than inside the page, where the browser probably consumes keys itself.

Nothing about the constructors, the fields callers depend on, or the Load logic changes. The call new FrmShowConnect(true, answer) compiles as before and shows the same content, now with the bar underneath. I am not adding a way to switch the bar off, since every current use is this one check dialog. The header comment describing "a single docked browser" becomes false and needs to mention the button bar. The summary on InitializeComponent, which says it wires the Load handler, should also mention the button and document handlers so the note about constructors calling it stays accurate.

I also weighed hooking copy into the browser's existing context menu or its keyboard shortcuts. That would keep the UI unchanged but still leave the user selecting text first, and it would rely on browser-control behaviour that varies by installed engine. A plain button on the form is predictable and follows the pattern of the other dialogs.

A test would construct the form with bIsHtml true and a small page, show it, and wait for DocumentCompleted. It would then check that btnCopy becomes enabled and that clicking it puts the body's inner text, not the markup, on the clipboard. A second case would use a body with no text and expect strCAServise to be copied verbatim. A third would check that btnCopy is disabled before completion and that the close button ends a modal ShowDialog with DialogResult.Cancel. A layout check should confirm that the browser no longer covers the bottom 36 pixels of the client area.

@@ -1,6 +1,7 @@
 /*
- * Shows either a web page or a piece of HTML in a fixed-size dialog that has a single docked
- * browser. A constructor stores the string, and the Load handler later hands it to the browser,
+ * Shows either a web page or a piece of HTML in a fixed-size dialog that has a docked browser
+ * above a bar with Copy and Close buttons. A constructor stores the string, and the Load handler
+ * later hands it to the browser,
  * either as markup or as an address to navigate to.
  */
 using System;
@@ -15,6 +16,9 @@
     {
         private System.Windows.Forms.WebBrowser webBrowser;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Panel panelButtons;
+        private System.Windows.Forms.Button btnCopy;
+        private System.Windows.Forms.Button btnClose;
 
         /// <summary>
         /// Holds a URL when bIsHtml is false, or HTML markup when it is true.
@@ -67,6 +71,47 @@
             }
 		}
 
+        /// <summary>
+        /// Copies the text the browser shows, or the stored string when the page has no body
+        /// text, so the response can be pasted elsewhere.
+        /// </summary>
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                string strText = null;
+                if (webBrowser.Document != null && webBrowser.Document.Body != null)
+                {
+                    strText = webBrowser.Document.Body.InnerText;
+                }
+                if (string.IsNullOrEmpty(strText))
+                {
+                    strText = strCAServise;
+                }
+                if (!string.IsNullOrEmpty(strText))
+                {
+                    Clipboard.SetText(strText);
+                }
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(this, err.Message);
+            }
+        }
+
+        private void btnClose_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Copying is allowed only once the browser has finished loading the content.
+        /// </summary>
+        private void webBrowser_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
+        {
+            btnCopy.Enabled = true;
+        }
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -85,12 +130,16 @@
 		#endregion
 
         /// <summary>
-        /// Wires the Load handler, so each constructor must call this for the stored content to be
-        /// shown.
+        /// Wires the Load, button and document handlers, so each constructor must call this for the
+        /// stored content to be shown.
         /// </summary>
         private void InitializeComponent()
         {
             this.webBrowser = new System.Windows.Forms.WebBrowser();
+            this.panelButtons = new System.Windows.Forms.Panel();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.btnClose = new System.Windows.Forms.Button();
+            this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // webBrowser
@@ -99,15 +148,51 @@
             this.webBrowser.Location = new System.Drawing.Point(0, 0);
             this.webBrowser.MinimumSize = new System.Drawing.Size(20, 20);
             this.webBrowser.Name = "webBrowser";
-            this.webBrowser.Size = new System.Drawing.Size(611, 449);
+            this.webBrowser.Size = new System.Drawing.Size(611, 413);
             this.webBrowser.TabIndex = 0;
+            this.webBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
+            // 
+            // panelButtons
+            // 
+            this.panelButtons.Controls.Add(this.btnCopy);
+            this.panelButtons.Controls.Add(this.btnClose);
+            this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelButtons.Location = new System.Drawing.Point(0, 413);
+            this.panelButtons.Name = "panelButtons";
+            this.panelButtons.Size = new System.Drawing.Size(611, 36);
+            this.panelButtons.TabIndex = 1;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(443, 6);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 0;
+            this.btnCopy.Text = "Копіювати";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // btnClose
+            // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClose.Location = new System.Drawing.Point(524, 6);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(75, 23);
+            this.btnClose.TabIndex = 1;
+            this.btnClose.Text = "Закрити";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
             // FrmShowConnect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(611, 449);
             this.Controls.Add(this.webBrowser);
+            this.Controls.Add(this.panelButtons);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmShowConnect";
@@ -116,6 +201,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Перевірка з\'єднання";
             this.Load += new System.EventHandler(this.FrmShowConnect_Load);
+            this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
